The publish queue can only be reordered by dragging, which is tedious when the selected items have to travel the whole length of a long queue. Offer QueueReorderManager.MoveSelectionToTop() and MoveSelectionToBottom(), so a menu or shortcut can send the selection to either end. The moved items should keep their relative queue order, be scrolled into view, and the new order should be saved.

ConfigureDrag is where a selection starts to move today: when QueueManager.SelectedItems has at least one entry, a drag begins, and the user has to carry it to a target. Nothing next to it accepts a plain request such as "put these first". With a long queue that means dragging while the list scrolls, although both ends of the queue are positions that need no target at all. Two parameterless public methods fit that gap, because a menu command or key binding has neither a QueueItemControl nor an IDataObject to pass.

I could send this through AddCollectionBelowItem, but it wants an item to anchor on. That anchor would have to be an unselected item, and there is none when the whole queue is selected. Moving each item straight to index 0 or to the last index avoids the search for an anchor. Both directions then differ only in the destination and in the order of iteration, so one private helper with a toTop flag serves them both.

Order is the part that is easy to get wrong. SelectedItems probably follows the order of clicking, so I filter QueueItems by membership in the selection, which yields queue order. Take a queue A, B, C, D, E where E is selected first and then C. Today that selection stays where it is unless someone drags it. With the new methods the working list is C, E. For the top it is reversed: E goes to index 0, then C goes to index 0, giving C, E, A, B, D. For the bottom it stays forward: C goes to index 4, then E goes to index 4, giving A, B, D, C, E. In both cases the last item handled ends up at the very edge, so that is the one to scroll to.

Two cases should do nothing. An empty selection returns at once. A selection that already fills the requested end in order, such as A and B sent to the top of the same queue, returns before any move, so there is no needless save or change notification. Selecting the entire queue falls under the same check. The list I work on is a fresh copy, so reversing it leaves the selection collection alone. I don't reselect anything afterwards, since the helper never touches the selection itself; whether some handler on the queue reacts to a move by altering it still has to be checked.

Existing callers are unaffected, because PublishBinWindow and QueueItemControl keep using the drag members, whose code I leave as it is. A test should pin down both results for the C and E example with the selection made in reverse, the untouched order for A and B at the top, the fully selected queue, and the empty selection. It should also confirm that a real move saves once, after all items are placed, rather than once per item.

@@ -93,6 +93,18 @@
             return data.GetDataPresent("QueueList");
         }
 
+        // Moves the selected items to the start of the queue, keeping their relative order
+        public static void MoveSelectionToTop()
+        {
+            MoveSelectionToEdge(true);
+        }
+
+        // Moves the selected items to the end of the queue, keeping their relative order
+        public static void MoveSelectionToBottom()
+        {
+            MoveSelectionToEdge(false);
+        }
+
         public static void ConfigureDrag(QueueItemControl control)
         {
             if (QueueManager.SelectedItems.Count > 0)
@@ -118,6 +130,29 @@
             PublishingServices.Save();
         }
 
+        static void MoveSelectionToEdge(bool toTop)
+        {
+            // Take the selected items in queue order, whatever order they were selected in
+            var items = QueueManager.QueueItems.Where(i => QueueManager.SelectedItems.Contains(i)).ToList();
+            if (items.Count == 0) return;
+
+            // Nothing to move or save if the items already sit at the requested end
+            int start = toTop ? 0 : QueueManager.QueueItems.Count - items.Count;
+            if (QueueManager.QueueItems.Skip(start).Take(items.Count).SequenceEqual(items)) return;
+
+            if (toTop)
+                items.Reverse(); // Each item is placed before the previous one
+
+            foreach (var item in items)
+            {
+                int fromIndex = QueueManager.QueueItems.IndexOf(item);
+                QueueManager.QueueItems.Move(fromIndex, toTop ? 0 : QueueManager.QueueItems.Count - 1);
+            }
+
+            PublishingServices.Save();
+            PublishBinWindow.TriggerScrollViewerScrollChange(items.Last());
+        }
+
         static void AddCollectionBelowItem(QueueItem item, List<QueueItem> collection)
         {
             collection.Reverse(); // Iterate the item list in reverse to maintain the origin collection order
